A chat line can take only one message. Its data, name part, position and drag panel are set once, when the line is created from its prefab, so showing another message means building another object. Setting the content again on the same line also keeps the wrap width and background sprite of the earlier message. I want an existing line to be able to take a different message and look just as a newly created one would. Where that cannot be done faithfully, the line should stay untouched and the caller should be told. Newly created lines must not change.

ShowUI is the only place where a line becomes complete. It calls GetUI, assigns date, picks the part from the sentence type, sets head, name and content, hands over the drag panel and writes the y. The setter of date is private, as is part, so code outside the class cannot put a second message into a line. A public SetContent exists, but it covers only the text, the background and the height; the name and the data passed on by a head click would still belong to the old message.

The need comes from how a chat log lives. The log passes a running height as y, adds the new line's height to a total, and reads the height of a line it is probably about to drop from the top. Once the log is full, each message then costs a prefab load, an instantiation and probably a destroy, although the outgoing line is often the same kind of object as the incoming one. I want the line itself to support being used again; whether the log takes that up is a separate step.

The first obstacle is that filling is welded to creation. I separate the two: ShowUI still gets the object, then calls a private Fill, then assigns the drag panel and returns. Fill holds the existing sequence, with date first, then the part, then head, name, content and y. The new public method, Refill, calls the same Fill, so a created line and a refilled line cannot drift apart. The only order that moves is that the panel is now assigned after the y instead of before it, and neither assignment in those lines depends on the other.

The second obstacle is state that content leaves behind. SetBgSize sets lineWidth to 395 when the text is too wide and never puts it back. That does no harm while a line lives for one message, but on a second one the measurement starts from an already wrapped label. Take a first text that measures 500: it is capped to 395, and the background becomes 445 wide. Then take a second text that would measure 600 unwrapped. Under the present lines it is measured with the wrap still at 395, and if its widest wrapped row is 380, the test against 395 is false and the background is 430 wide.

With the new lines, lineWidth first goes back to the value the prefab had. Assuming the prefab does not wrap by itself, the second text measures 600, is capped to 395 and gets a background 445 wide, which is exactly what a fresh line gives it. A short text that measures 100 gets 150 either way, so the stale wrap shows only after long messages. That is the kind of small mismatch that would be hard to track down later.

The background sprite has the same flaw in a plainer form. The switch names three roles, and any other role leaves the sprite alone. On a new line that means the prefab's sprite. On a line that last showed a GM message it means bgPerple, so a message of any such other role would wear the GM colour. With the new default case, that second message returns to the sprite the prefab came with.

To put those two values back I have to know them. I record them at the top of SetContent, before anything there touches the label or the background, and only the first time. I prefer this to recording them in GetUI or Awake: GetUI is not necessarily the only origin of a line, and Awake depends on the object being active. Since SetContent is the entry point for the two methods that use the saved values, they are always filled in by then. On the first call, the restore writes back what is already there, so new lines look as they do today.

I considered one reset method called only from Refill. It would work, but SetContent is public and would keep its flaw for anyone who calls it twice. Restoring inside SetBgColor and SetBgSize fixes both routes. The consequence, which I accept, is that a repeated direct call to SetContent now gives the look of a fresh line instead of inheriting from the previous text.

The head icon is the part I cannot restore. SetHeadIcon needs a card for the id and otherwise leaves the icon as it is, which on a new line is the prefab's own picture. On a used line it would be the previous speaker's face beside someone else's words. I know of no call on the head control that brings the prefab picture back, and hiding the icon would differ from what a new line shows. So Refill looks the card up first and returns false when there is none, before anything has changed. The caller then creates a line the usual way. The lookup happens twice on the successful path, which I find acceptable for keeping SetHeadIcon as it is.

The prefab matters too. ShowUI takes a path, and lines for one's own messages probably use a different layout from other people's. A line cannot turn into another prefab, so GetUI now remembers the path it loaded, and Refill returns false if the requested path differs. GetUI can yield null when the prefab has no such component, and I guard the assignment so that it still returns null there instead of throwing inside GetUI.

I do not let Refill quietly build a replacement when it declines. That would hand back a different object, and the caller would have to know which one to destroy. A bool with an untouched line is easier to reason about. Refill also takes no parent or panel: it moves the line only in y and leaves it in the list it is in, so the drag panel stays right.

An unknown sentence type needs care. Today ShowUI logs the error, leaves part null and then fails in SetNameAndChannel. On a used line, part would still hold the earlier object, and after the logged error the message would still be shown in the wrong name format. Setting part to null in the default case keeps the present outcome for both routes: the same log text and then the same exception. An unknown type is a programming error, so I do not count it among the cases where Refill returns false.

Two things follow for the caller. The height changes with the new message, so a log that subtracts the outgoing line's height has to read it before refilling, and I say so at the field. The head click needs nothing, since the handler passes on date at the moment of the click and therefore gives the new sender.

A test should compare a refilled line with a newly created one for the same message: background scale, sprite name, height, name text, channel and y. The telling pairs are a wide text after another wide text, a short one after a wide one, and a role outside the three after a GM message. Two more should pin the refusals, a different path and a head id without a card, checking that Refill returns false and that date, text and position are unchanged. One on ShowUI alone should confirm that a first fill keeps the prefab's sprite for other roles.

@@ -1,10 +1,14 @@
 /*
  * SentenceDate is the read-only data of one chat message. UIChatSentence.ShowUI loads a prefab
- * from Resources and parents it, then picks a name part based on the sentence type. It fills in
- * the head icon, name and content, and places the line at the given y. Setting the content also
- * recolours and resizes the background and stores the line's height in height for whatever stacks
- * the lines. The order in ShowUI matters: date must be set and part chosen before
- * SetNameAndChannel, because the part reads the sender or receiver name from date.
+ * from Resources and parents it, then fills it through Fill, which picks a name part based on the
+ * sentence type, fills in the head icon, name and content, and places the line at the given y.
+ * Setting the content also recolours and resizes the background and stores the line's height in
+ * height for whatever stacks the lines. The order in Fill matters: date must be set and part
+ * chosen before SetNameAndChannel, because the part reads the sender or receiver name from date.
+ *
+ * Refill puts another message into a line that already exists. It uses the same Fill, so the
+ * result looks like a new line. For that, the setters must not rely on what the previous message
+ * left behind: the wrap width and the background sprite start from the prefab's values each time.
  */
 using UnityEngine;
 using CardGame.Enums;
@@ -52,8 +56,17 @@
     public SentenceDate date { get; private set; }
     private UIChatSentencePart part;
 
+    //创建这一行时用的预设路径
+    private string prefabPath;
+    // The look of the prefab before any content was set. SavePrefabLook fills these in once, and
+    // SetBgColor and SetBgSize start from them.
+    private bool prefabLookSaved;
+    private int prefabLineWidth;
+    private string prefabBgSprite;
+
     /// <summary>
     /// Set by SetHeight during SetContent: the label's line-based height plus 85 padding.
+    /// Refill changes it, so read the old value first if the lines have to be stacked again.
     /// </summary>
     public int height;
     void Start()
@@ -64,35 +77,62 @@
     public static UIChatSentence ShowUI(string path, Transform parent , int y , SentenceDate date ,ChatSentenceType type , UIDraggablePanel panel)
     {
         UIChatSentence ui = GetUI(path , parent);
+        ui.Fill(y, date, type);
+        ui.dragPanelContents.draggablePanel = panel;
+        return ui;
+    }
+    /// <summary>
+    /// Shows another message in this line, at the given y. The line keeps its parent and its drag
+    /// panel. Returns false, with the line unchanged, if it cannot look like a new line made from
+    /// path; the caller then has to create one with ShowUI.
+    /// </summary>
+    public bool Refill(string path, int y, SentenceDate date, ChatSentenceType type)
+    {
+        // The layout belongs to the prefab, so a line cannot stand in for one from another path.
+        if (path != prefabPath)
+        {
+            return false;
+        }
+        // Without a card SetHeadIcon leaves the icon alone. On a new line that is the prefab's
+        // icon, but here it would be the head of the previous speaker.
+        if (NewCardManager.GetInst().GetCard(date.headID) == null)
+        {
+            return false;
+        }
+        Fill(y, date, type);
+        return true;
+    }
+    //把一条聊天数据填到这一行
+    void Fill(int y, SentenceDate date, ChatSentenceType type)
+    {
         // Must be set before the part is used, since both part types read date.
-        ui.date = date;
+        this.date = date;
         switch (type)
         {
             case ChatSentenceType.PrivateSelf://私聊自己
-                ui.part = new UIChatSentencePartSelfPrivate(ui);
+                part = new UIChatSentencePartSelfPrivate(this);
                 break;
             case ChatSentenceType.PrivateOther://私聊其它
             case ChatSentenceType.WorldSelf://世界自己
             case ChatSentenceType.WorldOther://世界其它
-                ui.part = new UICatSentencePartOther(ui);
-                break;
-            // An unknown type leaves part null, and SetNameAndChannel below then throws
-            // NullReferenceException.
+                part = new UICatSentencePartOther(this);
+                break;
+            // An unknown type sets part to null, so that the part of an earlier message is not
+            // used, and SetNameAndChannel below then throws NullReferenceException.
             default:
+                part = null;
                 Debug.LogError("error  ChatSentenceType");
                 break;
    
         }
-        ui.SetHeadIcon(date.headID);
+        SetHeadIcon(date.headID);
         // The name shown comes from the part reading date; strName itself is not used by
         // SetNameAndChannel.
-        ui.SetNameAndChannel(date.senderName , date.channel);
-        ui.SetContent(date.content, date.roleType);
-        ui.dragPanelContents.draggablePanel = panel;
-        Vector3 p = ui.transform.localPosition;
+        SetNameAndChannel(date.senderName , date.channel);
+        SetContent(date.content, date.roleType);
+        Vector3 p = transform.localPosition;
         p.y = y;
-        ui.transform.localPosition = p;
-        return ui;
+        transform.localPosition = p;
     }
     public static UIChatSentence GetUI(string path, Transform parent)
     {
@@ -106,11 +146,30 @@
         p.z = -50;
         obj.transform.localPosition = p;
         UIChatSentence chat = obj.GetComponent<UIChatSentence>();
+        if (chat != null)
+        {
+            // Refill compares against this path.
+            chat.prefabPath = path;
+        }
         return chat;
+    }
+    //记录预设原来的样子
+    void SavePrefabLook()
+    {
+        // Only the first call sees the prefab's values. After that the label and the background
+        // carry the look of a message.
+        if (prefabLookSaved)
+        {
+            return;
+        }
+        prefabLineWidth = content.lineWidth;
+        prefabBgSprite = bg.GetComponent<UISlicedSprite>().spriteName;
+        prefabLookSaved = true;
     }
     //设置说的内容
     public void SetContent(string str, RoleType bgType)
     {
+        SavePrefabLook();
         content.text = str;
         // SetHeight and SetBgSize measure the label, so they must run after the text is set;
         // SetHeight comes last, as SetBgSize may wrap the text onto more lines.
@@ -145,7 +204,7 @@
     void SetBgColor(RoleType type)
     {
         UISlicedSprite sprite = bg.GetComponent<UISlicedSprite>();
-        // Roles other than these three keep the prefab's current sprite.
+        // Roles other than these three get the prefab's own sprite, whatever the line showed before.
         switch (type)
         {
             case RoleType.RoleType_GM:
@@ -157,6 +216,9 @@
             case RoleType.RoleType_general:
                 sprite.spriteName = "bgGreen";
                 break;
+            default:
+                sprite.spriteName = prefabBgSprite;
+                break;
         }
     }
     //设置大小
@@ -164,6 +226,9 @@
     {
         Vector3 value = bg.transform.localScale;
         int width = 395;
+        // An earlier long text may have left its wrap width on the label. Measure from the
+        // prefab's value, or the new text would count as narrower than it is.
+        content.lineWidth = prefabLineWidth;
         int contentXSize = (int)(content.relativeSize.x * content.transform.localScale.x);
         // Text wider than 395 is wrapped by setting lineWidth. For example, a measured width of
         // 500 is capped to 395, and the background becomes 445 wide after the 50 padding.
